When a plain file is merged, the cloud record to update is looked up only by the Pid that the local member had before the merge. If the API now reports a different Pid and the graph already holds a cloud member with it, the merge still inserts a new cloud member, or rewrites the record with the old Pid, so two records can describe one cloud file. The merge should update the record that already has the API member's Pid, leaving any record with the old Pid alone. It should fall back to the local member's earlier Pid otherwise, and insert only when neither is known.

Execute reads the existing local member, maps a fresh local member and a fresh cloud member from the API data, updates the local side, and then hands the cloud side a single key: existingLocalMember.Pid. InsertOrUpdateCloudMember asks the graph whether a cloud member with that Pid exists. If so it updates that record, and if not it inserts the mapped one. The Pid that the API reports now plays no part in the decision.

That is fine while both Pids agree, or while the only cloud record is the one under the earlier Pid. It goes wrong when the file has a new Pid in the cloud and the graph has already learned about it by another route. The local member's Pid is then stale, and a lookup by it says nothing about the record that really represents the file.

Take a local member with Pid "P1", an API member with Pid "P2", and a graph holding one cloud member with Id 7 and Pid "P2". Today ContainsCloudMemberByPid("P1") is false, so the mapped member goes to both the repository and the graph as an insert, next to the record with Id 7 that already has "P2". Under the new lines the lookup for "P2" succeeds first, the record with Id 7 is found, and the mapped member takes its Id and is written as an update.

The second case is a graph with both records, say Id 4 under "P1" and Id 7 under "P2". Today the merge picks Id 4 and overwrites it with data mapped from the API, which probably includes "P2", so two records end up sharing one Pid. With the new order Id 7 is updated and Id 4 keeps its own data. I leave Id 4 alone on purpose: it describes a different cloud Pid, and whether that file is gone is not something a merge of this one can decide.

This is also why the API Pid has to come first and not merely serve as a fallback. Trying the earlier Pid first and the API Pid second would cure the stray insert but not the second case. Trying the API Pid first covers both, and when the two Pids are equal the first lookup asks exactly what today's lookup asks, so the ordinary merge gives the same result.

The earlier Pid still matters. When the graph has only Id 4 under "P1" and the API reports "P2", the present code updates Id 4, and that has to go on working, since it is how a cloud record follows a file whose Pid has changed. The second lookup keeps it. Only when both miss does the method return null, and then the insert runs as it does now, repository first and graph second.

For the API Pid I read localMember.Pid. The comment in Execute already distinguishes the existing member's Pid from that of the newly mapped LocalMember, and both are the same property on the same type, so no assumption about other types is needed. It rests on the mapping filling Pid from the API member, which is probably so, since a local member without it could not be matched later; the mapping profile is worth checking for that. It is also worth checking how the graph treats a null Pid, because there is now a lookup for each of the two values.

I put the choice of record in its own method, FindExistingCloudMember, and pass the result into InsertOrUpdateCloudMember as a nullable CloudMember. That method then only decides between update and insert, and the carrying over of Id, DeletionPending and PendingTransferState stays where it is. The lookup still runs after UpdateLocalMember, so the order relative to the local update does not shift. SyncDataStore sets Metadata and Mapper and calls Execute with the unit of work, and none of that changes. The header and the comments about which Pid finds the record need to be brought into line.

Tests should pin down four graphs for a Pid change from "P1" to "P2": only "P2" present, which must update that record and insert nothing; both present, which must update the "P2" record and leave the "P1" one untouched; only "P1" present, which must update it; and neither, which must insert once in the repository and once in the graph. A fifth case with equal Pids guards the ordinary merge. The update cases should also assert that Id, DeletionPending and PendingTransferState come from the record that was chosen, since choosing the wrong one would show up there first.

@@ -2,8 +2,8 @@
  * Merges a plain file's current API data into its existing records. The local member is rebuilt
  * from the API member while keeping its Id and Luid, and it takes its parent and subscription type
  * from the metadata. A cloud member is also mapped from the API data; it updates the cloud record
- * with the existing local member's Pid if the graph has one, and is inserted otherwise. Mapper
- * must be set before Execute.
+ * that already has the API member's Pid or, failing that, the one with the existing local member's
+ * Pid. It is inserted only if the graph has neither. Mapper must be set before Execute.
  */
 using AutoMapper;
 using Common.DB.Models;
@@ -19,13 +19,16 @@
 	public void Execute(IUnitOfWork unitOfWork)
 	{
 		LocalMember existingLocalMember = unitOfWork.MemberGraph.GetLocalMemberById(Metadata.LocalMemberId);
-		// Mapper.Map creates a new LocalMember, so existingLocalMember keeps its own Pid, which is
+		// Mapper.Map creates a new LocalMember, so existingLocalMember keeps the Pid it had before
+		// the merge, while localMember has the Pid from the API. The two can differ, and both are
 		// used below to find the cloud record.
 		LocalMember localMember = PrepareLocalMember(existingLocalMember);
 		CloudMember cloudMember = PrepareCloudMember();
 
 		UpdateLocalMember(unitOfWork, localMember);
-		InsertOrUpdateCloudMember(unitOfWork, cloudMember, existingLocalMember.Pid);
+		CloudMember? existingCloudMember =
+			FindExistingCloudMember(unitOfWork, localMember.Pid, existingLocalMember.Pid);
+		InsertOrUpdateCloudMember(unitOfWork, cloudMember, existingCloudMember);
 	}
 
 	private LocalMember PrepareLocalMember(LocalMember existingLocalMember)
@@ -52,13 +55,31 @@
 		unitOfWork.LocalMemberRepository.Update(localMember);
 	}
 
-	private static void InsertOrUpdateCloudMember(IUnitOfWork unitOfWork, CloudMember mappedCloudMember,
+	private static CloudMember? FindExistingCloudMember(IUnitOfWork unitOfWork, string apiMemberPid,
 		string existingLocalMemberPid)
 	{
+		// A record that already has the API member's Pid describes this very file, so it comes
+		// first. Writing the API data to any other record would leave two with the same Pid. A
+		// record that still has the earlier Pid is left as it is in that case.
+		if (unitOfWork.MemberGraph.ContainsCloudMemberByPid(apiMemberPid))
+		{
+			return unitOfWork.MemberGraph.GetCloudMemberByPid(apiMemberPid);
+		}
+
+		// Otherwise the record known under the earlier Pid follows the file to its current Pid.
 		if (unitOfWork.MemberGraph.ContainsCloudMemberByPid(existingLocalMemberPid))
 		{
-			CloudMember existingCloudMember =
-				unitOfWork.MemberGraph.GetCloudMemberByPid(existingLocalMemberPid);
+			return unitOfWork.MemberGraph.GetCloudMemberByPid(existingLocalMemberPid);
+		}
+
+		return null;
+	}
+
+	private static void InsertOrUpdateCloudMember(IUnitOfWork unitOfWork, CloudMember mappedCloudMember,
+		CloudMember? existingCloudMember)
+	{
+		if (existingCloudMember is not null)
+		{
 			// The mapped member takes the existing Id, DeletionPending and PendingTransferState,
 			// so these values survive the merge instead of coming from the API mapping.
 			mappedCloudMember.Id = existingCloudMember.Id;
@@ -69,7 +90,7 @@
 		}
 		else
 		{
-			// When no cloud member has this Pid, the mapped one is inserted as it stands, with
+			// When no cloud member has either Pid, the mapped one is inserted as it stands, with
 			// whatever values the mapping gave it.
 			unitOfWork.CloudMemberRepository.Insert(mappedCloudMember);
 			unitOfWork.MemberGraph.Insert(mappedCloudMember);
